The volume relay proxy takes its volume handler off whichever relay is current at that moment, not the one it was put on. If the provider has already changed, the old relay stays subscribed and its volume events still reach listeners. Only the active provider's relay should be heard.

Both lambdas passed to ProxyEvent go through Subject at the time they run. That is right for subscribing, since the handler belongs on the relay of the provider that is active then. For unsubscribing it is only right while Subject still returns the relay that was subscribed earlier. Removing a handler from an event that does not hold it does nothing and raises no error, so a mismatch goes unnoticed.

Take relay A subscribed, then a switch to relay B. If Subject already returns B when the removal runs, the present lambda removes the handler from B, where it was never added, and the following subscription puts it on B. A and B now both feed OnVolumeChanged, so a volume change on A still reaches listeners. With the new lines the proxy remembers A when it subscribes, takes the handler off A, forgets A, and then remembers B. If Subject still returns A during the removal, both versions detach from A, so that order behaves as before.

Which order the base class uses still has to be checked, but this class should not depend on it. Filtering in OnVolumeChanged by comparing sender with Subject is the other option. I reject it because it trusts every relay to pass itself as sender, and it leaves the old relay holding a reference to the proxy. Remembering the relay keeps the remedy where the subscription is made.

The remembered relay can be null if removal is requested before any subscription, or twice in a row. There is nothing to detach then, so the removal does nothing. Subscribing still reads Subject afresh, so a newly active provider is picked up as today. The comment above the call has to describe the new rule. A test should switch from A to B with Subject changed before the removal, then check that raising A's event notifies nobody and raising B's notifies once, with the proxy as sender.

@@ -15,17 +15,33 @@
     public sealed class VolumeNotificationRelayProxy : RelayProxyBase<IVolumeNotificationRelay>, IVolumeNotificationRelay
     {
         /// <summary>
+        /// The relay that currently holds the volume subscription, or null if there is none.
+        /// </summary>
+        private IVolumeNotificationRelay _volumeChangedSource;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VolumeNotificationRelayProxy" /> class.
         /// </summary>
         /// <param name="communicationProviderManager">The communication provider manager.</param>
         public VolumeNotificationRelayProxy(IActiveCommunicationProvider communicationProviderManager)
             : base(communicationProviderManager, p => p.RelayProvider.HiFeatureRelayProvider.VolumeNotificationRelay)
         {
-            // The lambdas read Subject when they run, so the base class can move the volume
-            // subscription to the relay of each newly active provider.
+            // Subject is read on subscribing only. The handler is later taken off the relay it was
+            // put on, even if Subject already returns the relay of the next active provider.
             ProxyEvent<EventArgs<VolumeDirection>>(
-                h => Subject.VolumeChanged += h, 
-                h => Subject.VolumeChanged -= h, 
+                h =>
+                {
+                    _volumeChangedSource = Subject;
+                    _volumeChangedSource.VolumeChanged += h;
+                },
+                h =>
+                {
+                    if (_volumeChangedSource != null)
+                    {
+                        _volumeChangedSource.VolumeChanged -= h;
+                        _volumeChangedSource = null;
+                    }
+                },
                 OnVolumeChanged);
         }
 
